After a record is reactivated, the list of inactive records reloads using whatever is in the search box at that moment. If the administrator has typed something new there without clicking Search, the list jumps to results nobody asked for. It should reload for the search that produced the current list, so several records from one search can be worked through reliably. The box's contents should stay untouched.

LoadInactiveRecords takes no argument and builds its query from txtSearch.Text each time it runs. Two places call it. cmdSearch_Click is the right moment to read the box, because the user has just asked for that text. The other call follows the "The record has been reactivated." message, and there the box may hold anything. The comment above that call says the reload uses the same search text, but nothing in the code makes that true; it holds only if the box has been left alone since Search was clicked.

Say the administrator searches for "Smith", gets a list, then types "Jones" in the box without clicking Search, and reactivates one of the Smith rows. Today the reload queries for names containing "Jones", so the remaining Smith rows vanish and the grid shows a search that was never run. With the new lines the reload queries for "Smith" again, and the list comes back without the reactivated record, while the box still says "Jones", ready for the next click on Search. If the box still says "Smith", both versions run the same query and nothing looks different.

The cause is that the form has no record of which text the grid's rows belong to. I make the search text a parameter of LoadInactiveRecords and keep the text of the last load in a private field, searchedText. The search handler passes txtSearch.Text and the reload passes searchedText. I could instead remove the selected row from the grid and skip the query, but then changes made elsewhere since the search would no longer show up, and today's reload does pick them up. Writing the old text back into the box before reloading would also give the right list, but it would throw away what the user has typed.

The field is set at the end of LoadInactiveRecords, after the grid has its new DataSource. If the query throws, the previous rows are still in the grid, and searchedText goes on describing them and not a search that never finished. The field has no value before the first search. That should not matter, since reactivating probably requires a selected row and rows only arrive through a load, but that guard is worth checking while I am here. An empty search box needs no special treatment: its text is passed on and remembered like any other. The query, its ordering and the columns it returns stay as they are, and the method is private, so its new signature affects only these two calls.

A test should search for one text, change the box without searching, reactivate a row, and check that the grid holds the remaining matches for the first text and the box keeps the second. A follow-up click on Search should then list matches for the second text, and a reactivation after that should reload for the second text too. The plain case, with the box unchanged, should also be pinned: the reactivated record disappears and the other matches remain.

@@ -51,13 +51,23 @@
             }
         }
 
-        private void LoadInactiveRecords()
+        // The text that the rows now in the grid were searched for. It can differ from
+        // txtSearch.Text, which the user may have changed since without clicking Search.
+        private string searchedText;
+
+        /// <summary>
+        /// Fills the grid with the inactive records whose name contains the given text, and
+        /// remembers that text so that the same search can be loaded again.
+        /// </summary>
+        private void LoadInactiveRecords(string searchText)
         {
-             // Get a list of records that are inactive and whose name contains the search text.
+            // Get a list of records that are inactive and whose name contains the search text.
             DataTable dt = DataManager.Query("SELECT record_id, record_name, record_address_1 FROM tblRecord WHERE record_inactive = 1 AND " +
-                DataManager.ReturnExpressionAsString("record_name", txtSearch.Text, SqlExpression.Contains, SqlType.SqlString) +
+                DataManager.ReturnExpressionAsString("record_name", searchText, SqlExpression.Contains, SqlType.SqlString) +
                 " ORDER BY record_name");
             lstInactive.DataSource = dt;
+            // Set last, so that if the query throws, this still matches the rows in the grid.
+            searchedText = searchText;
         }
 
         private void cmdReactivate_Click(object sender, EventArgs e)
@@ -80,14 +90,15 @@
                 DataManager.Execute("UPDATE tblPerson SET person_deceased = 0, person_departed = 0 WHERE record_id =" + lstInactive.SelectedValue.ToString());
                 Prompt.Information("The record has been reactivated.", "Record Re-activated");
                 // Reloading with the same search text drops the reactivated record from the list,
-                // since it no longer has record_inactive = 1.
-                LoadInactiveRecords();
+                // since it no longer has record_inactive = 1. The search box is not read here,
+                // because it may hold text that has not been searched for yet.
+                LoadInactiveRecords(searchedText);
             }
         }
 
         private void cmdSearch_Click(object sender, EventArgs e)
         {
-            LoadInactiveRecords();
+            LoadInactiveRecords(txtSearch.Text);
         }
     }
 }
